Every climb test ends after one run. Nothing checks what a run leaves behind for the next game started on the same save: that the crystal total and the best run carry over and the record only moves when it is beaten, that a taken star never comes back, that the tutorial is not shown again, and that death, debug mode and block counting start afresh. Only the spike test restarts a game, and it does so inline. The climb tests should also cover a second game on the same prefs file and check that it logs no errors.

Today every test builds one Play, drives it through Run commands and asserts on what that single game did. Yet much of the game lives in the prefs file: StorageSystem keeps options, crystal totals, the record for one try and saved stars. The only test that starts a second game on the same file is SpikesAndActiveGeysersKill. It does so with an inline line that builds a new Play on game.Prefs, calls ToClimb and hands its Host to game, so game's Dispose still deletes the shared file. So no test checks how a second run differs from the first, although that is where a save goes wrong: totals that reset, records overwritten by a smaller run, stars that reappear, state that should be per run but leaks through.

I want one small static helper beside Ground that does exactly what the spike test does inline, with a choice of stopping at the start menu or going on to the climb. The tutorial case needs the menu, because it has to click NewGame itself. Every other case needs the climb. The spike test then calls the helper instead of its own line, and its comment moves to the helper's summary. The behaviour is unchanged: the same Play constructor with prefs: game.Prefs, and the same Host handover.

I considered a separate fact for each carry-over rule. But each rule only makes sense against the run that came before it in an existing test, such as the crystal taken, the star saved, the tutorial finished or the 21 blocks placed. Extending each test after its last assert reuses that setup, and it leaves every existing check exactly as it is. Nothing is loosened. Each second half only asserts more.

After a restart every cached singleton is stale, because the new Play resets the statics. So each extension re-reads CharacterScript.Instance, and where needed BlockManager.Instance or the "front" sprite, before asserting. I will say so in the header comment, which today claims the game moves on only through Run commands. That stays true, but the tests now also start second games.

For crystals the interesting case is the record. Under the present lines one crystal gives totalCrystals 1 and recordCrystalsInOneTry 1, and that is all we learn. In the second game crystalsInThisRun must start at 0 while both stored values stay at 1. Taking one crystal from block0 must then give total 2 and record still 1, since equalling the record is not beating it. Taking a second crystal, this time from block1's Crystals, gives 2 in this run, total 3 and record 2. The steps are the same as the first run's: magnet set to 2 again, the crystal placed 1.5 across and 0.3 up, then 21 units of waiting, which is the first run's 1 plus 20. This assumes block1 carries a Crystals child just as block0 does, which is probably so since they come from the same kind of block.

For stars, the existing test name says they do not come back, but it only checks the game in which the star is touched. In the second game I check that HasStar is true for all five, 0 to 4, since 0 to 3 were saved by hand and 4 by taking it. Then a fresh Stars_Star4 is instantiated ten units above the character, out of its reach. Two units later it must be gone and FindObjectsOfType<Star> must be empty. That shows the star removes itself because it was saved, not because it was touched.

For the tutorial, the second game goes to the menu, clicks NewGame and waits the same 120 units. TutorialPlay.IsActive must be false, TutorialObjective must not be found, and the pause button must be showing. The first game at this point had the tutorial up and the pause button hidden, so the comparison is direct.

The block test runs 21 placements and ends with block1 named "b". The loop's own asserts show that blocksCount is i + 1 after pass i, so a fresh game starts at 1 with currentLevel 0 by the same integer division (1 / 3 = 0). In the second game I assert exactly that, plus that block1 is not "b". Then I make one placement the same way as a pass of the loop and check that the new block1 sits BlockPixelWidth further right and that blocksCount is 2.

The cold test kills the character between 2360 and 2420 units. In the second game the character must be alive again. healthTime must be above 31, the bound the first run falls below after 600 units, so the bar is full again and not carried over. Then the same 600, 1760 and 60 unit schedule is repeated, with the same sprite-width check against healthTime over 40. The front SpriteRenderer is looked up again because the old one belongs to the first game.

The debug test switches debug mode off at the end but never checks that the climber is mortal again. I set healthTime to 0 there, wait 2 and expect death. In a second game, debug must be off from the start and the same zero-health check must kill. The first half of that test shows the contrast: under debug, the same two units leave isAlive true.

The walk test turns on runTimer before the menu loads, so the option is stored in the prefs file. The second game should show the timer again, matched by the same "^0:0[0-9]$" pattern, so the clock restarted rather than continuing. The character should also stand at the same ground height as before and left of 1002.5, the x the first game walked past.

Every second game also ends with Assert.Equal(0, Engine.Errors), as the walk test already does for its first game. A restart that logs errors would otherwise pass unnoticed. The spike test gets the same check after its geyser run. The phone pad test stays as it is. Its game is built with Play(true), and the helper only builds with prefs, so restarting it would silently change platform.

The edge case to watch is state that is static versus state that is stored. isDebug and the CharacterScript fields are per game, while the StorageSystem values are per file. The new asserts deliberately sit on both sides of that line, so a change that moves either one breaks a test.

@@ -4,7 +4,9 @@
  * the tutorial, debug keys and touch pads. Each test opens a Play in a using block, so its
  * PlayerPrefs file is deleted at the end, and it moves the game on only through Run commands
  * between asserts. Tests read and set the game's singletons directly, often moving the character
- * by hand or topping up healthTime so the cold cannot end a run midway.
+ * by hand or topping up healthTime so the cold cannot end a run midway. Most tests then start a
+ * second game on the same PlayerPrefs file through Restart and check what the first run carried
+ * over to it and what began afresh; the singletons are read again after each restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
 		return Physics2D.Raycast(new Vector2(x, top), -Vector2.up, 40, 1 << LayerMask.NameToLayer("Colliders")).point.y;
 	}
 
+	/// <summary>
+	/// Starts a second Play on game's prefs file, which resets the statics and builds a new host,
+	/// and brings it to the climb when climb is true or to the start menu otherwise. game takes
+	/// over that host, so game's Dispose still deletes the shared file.
+	/// </summary>
+	static void Restart(Play game, bool climb)
+	{
+		Play next = new Play(prefs: game.Prefs);
+		game.Host = (climb ? next.ToClimb() : next.ToStart()).Host;
+	}
+
 	[Fact]
 	public void WalkAndJumpFromTheStartBlock()
 	{
@@ -59,6 +72,16 @@
 			// the camera's left view edge must not lie left of the blocks' edge, with 0.01 of
 			// slack.
 			Assert.True(Camera.main.transform.position.x >= left + Camera.main.aspect * Camera.main.orthographicSize - 0.01f);
+			Assert.Equal(0, Engine.Errors);
+
+			// runTimer is kept in the prefs file: a second game on it starts on the same ground,
+			// left of where the first one walked to, and shows the timer counted from its own
+			// start.
+			Restart(game, true);
+			c = CharacterScript.Instance;
+			Assert.Equal(ground, c.transform.position.y, 2);
+			Assert.True(c.transform.position.x < 1002.5f);
+			Assert.Matches("^0:0[0-9]$", Play.Text("RunTimer"));
 			Assert.Equal(0, Engine.Errors);
 		}
 	}
@@ -118,6 +141,22 @@
 			// pass 20 is gone, while the one from pass 21 remains.
 			Assert.True(seen[19] == null);
 			Assert.True(seen[20] != null);
+
+			// A second game on the same prefs file starts again from the first block: one block
+			// counted, level 0 and no top block.
+			Restart(game, true);
+			bm = BlockManager.Instance;
+			c = CharacterScript.Instance;
+			Assert.Equal(1, bm.blocksCount);
+			Assert.Equal(0, bm.currentLevel);
+			Assert.NotEqual("b", bm.block1.GameObject.name);
+			// and it places its next block just as the first game did
+			Vector3 first = bm.block1.GameObject.transform.position;
+			c.transform.position = first + new Vector3(bm.BlockPixelWidth / 2 + 1, 1);
+			game.Run("wait 1");
+			Assert.Equal(first.x + bm.BlockPixelWidth, bm.block1.GameObject.transform.position.x, 3);
+			Assert.Equal(2, bm.blocksCount);
+			Assert.Equal(0, Engine.Errors);
 		}
 	}
 
@@ -140,6 +179,22 @@
 			Assert.True(c.isAlive);
 			game.Run("wait 60");
 			Assert.False(c.isAlive);
+
+			// Death is not kept: a second game on the same prefs file starts alive with the bar
+			// full again, and its cold drains and kills on the same schedule.
+			Restart(game, true);
+			c = CharacterScript.Instance;
+			front = GameObject.Find("front").GetComponent<SpriteRenderer>();
+			Assert.True(c.isAlive);
+			Assert.True(c.healthTime > 31);
+			game.Run("wait 600");
+			Assert.True(c.healthTime < 31);
+			Assert.Equal(front.sprite.texture.width * c.healthTime / 40, front.sprite.rect.width, 1);
+			game.Run("wait 1760");
+			Assert.True(c.isAlive);
+			game.Run("wait 60");
+			Assert.False(c.isAlive);
+			Assert.Equal(0, Engine.Errors);
 		}
 	}
 
@@ -157,9 +212,8 @@
 			game.Run("hold Right 60", "wait 60");
 			Assert.False(c.isAlive);
 
-			// A second Play on the same prefs file resets the statics and builds a new host; game
-			// takes over that host, so game's Dispose still deletes the shared file.
-			game.Host = new Play(prefs: game.Prefs).ToClimb().Host;
+			// A second game on the same prefs file, whose host game takes over.
+			Restart(game, true);
 			c = CharacterScript.Instance;
 			GameObject geyser = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Geyser"));
 			geyser.name = "Geyser9";
@@ -176,6 +230,7 @@
 			Assert.False(c.isAlive);
 			game.Run("wait 400");
 			Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("active") && !geyser.GetComponent<Collider2D>().enabled);
+			Assert.Equal(0, Engine.Errors);
 		}
 	}
 
@@ -199,6 +254,32 @@
 			Assert.Equal(1, c.crystalsInThisRun);
 			Assert.Equal(1, StorageSystem.GetOption(StorageSystem.Key.totalCrystals));
 			Assert.Equal(1, StorageSystem.GetOption(StorageSystem.Key.recordCrystalsInOneTry));
+
+			// A second game on the same prefs file counts its run from zero but keeps the totals.
+			Restart(game, true);
+			c = CharacterScript.Instance;
+			Assert.Equal(0, c.crystalsInThisRun);
+			Assert.Equal(1, StorageSystem.GetOption(StorageSystem.Key.totalCrystals));
+			Assert.Equal(1, StorageSystem.GetOption(StorageSystem.Key.recordCrystalsInOneTry));
+			c.magnet = 2;
+			crystal = BlockManager.Instance.block0.GameObject.transform.Find("Crystals").GetChild(0);
+			crystal.position = c.transform.position + new Vector3(1.5f, 0.3f);
+			game.Run("wait 21");
+			Assert.True(crystal == null);
+			// One crystal in this run only equals the record, so the record stays at 1 while the
+			// total grows to 2.
+			Assert.Equal(1, c.crystalsInThisRun);
+			Assert.Equal(2, StorageSystem.GetOption(StorageSystem.Key.totalCrystals));
+			Assert.Equal(1, StorageSystem.GetOption(StorageSystem.Key.recordCrystalsInOneTry));
+			// A second crystal, taken from the next block, beats it.
+			crystal = BlockManager.Instance.block1.GameObject.transform.Find("Crystals").GetChild(0);
+			crystal.position = c.transform.position + new Vector3(1.5f, 0.3f);
+			game.Run("wait 21");
+			Assert.True(crystal == null);
+			Assert.Equal(2, c.crystalsInThisRun);
+			Assert.Equal(3, StorageSystem.GetOption(StorageSystem.Key.totalCrystals));
+			Assert.Equal(2, StorageSystem.GetOption(StorageSystem.Key.recordCrystalsInOneTry));
+			Assert.Equal(0, Engine.Errors);
 		}
 	}
 
@@ -220,6 +301,20 @@
 			Assert.Equal(100, GooglePlayGames.PlayGamesPlatform.Instance.Progress(Achiev.FullConstellation));
 			Assert.Equal(100, GooglePlayGames.PlayGamesPlatform.Instance.Progress(Achiev.SecretStar));
 			Assert.Empty(Object.FindObjectsOfType<Star>());
+
+			// A star once taken stays taken in a second game on the same prefs file, and a copy of
+			// it is removed there without being touched: this one is set ten units above the
+			// character, out of its reach.
+			Restart(game, true);
+			c = CharacterScript.Instance;
+			for (int i = 0; i < 5; i++) Assert.True(StorageSystem.HasStar(i));
+			star = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Star"));
+			star.name = "Stars_Star4";
+			star.transform.position = c.transform.position + new Vector3(0, 10);
+			game.Run("wait 2");
+			Assert.True(star == null);
+			Assert.Empty(Object.FindObjectsOfType<Star>());
+			Assert.Equal(0, Engine.Errors);
 		}
 	}
 
@@ -239,6 +334,16 @@
 			game.Run("press Jump", "wait 61", "press Jump", "wait 61", "press Jump", "wait 2");
 			Assert.False(TutorialPlay.IsActive);
 			Assert.True(GameManager.Instance.pauseButton.activeSelf);
+
+			// Once finished, the tutorial is not shown again in a second game on the same prefs
+			// file: after the same 120 units the climb has begun with the pause button showing.
+			Restart(game, false);
+			game.Run("click NewGame", "wait 120");
+			Assert.False(TutorialPlay.IsActive);
+			Assert.Null(Play.Find("TutorialObjective"));
+			Assert.True(GameManager.Instance.pauseButton.activeSelf);
+			Assert.True(CharacterScript.Instance.isAlive);
+			Assert.Equal(0, Engine.Errors);
 		}
 	}
 
@@ -264,6 +369,20 @@
 			Assert.True(c.isAlive);
 			game.Run("hold Fire2 190", "hold Fire3 190", "wait 190");
 			Assert.False(GameManager.isDebug);
+			// With debug mode off the cold kills again.
+			c.healthTime = 0;
+			game.Run("wait 2");
+			Assert.False(c.isAlive);
+
+			// A second game on the same prefs file starts with debug mode off and a mortal
+			// climber.
+			Restart(game, true);
+			c = CharacterScript.Instance;
+			Assert.False(GameManager.isDebug);
+			c.healthTime = 0;
+			game.Run("wait 2");
+			Assert.False(c.isAlive);
+			Assert.Equal(0, Engine.Errors);
 		}
 	}
 
